Every channel in the pulse communication helper is tied to the single SSO pipe. Opening a reader and writing a line both always use that one pipe name, and there is no way to pick another. As a result, anything else that needs the same line-based IPC, such as a test run or a second tool, has to share the live sign-in channel. It could read lines meant for the sign-in flow, or its own lines could be read by the sign-in flow. Callers should be able to name the pipe they open and write to. Existing calls must keep using the SSO pipe exactly as they do today.

Today `Open()` passes `PulseDefaults.SsoPipe` straight to `pulse_ipc_new` with a buffer size of `16384u`. `WriteLine(string line)` passes the same `PulseDefaults.SsoPipe` to `pulse_ipc_write_line`. Neither method takes a name, so the pipe is fixed for the whole process. The comment in `Open` already points at the coupling: the name used by the reader must match the one used by `WriteLine`, or lines never arrive. Because both sides hard-code the same constant, that rule is always met, but only for that one pipe.

That is fine for the production flow. The bootstrapper writes the activation URI with `WriteLine`, and the meeting orchestrator opens, reads and closes a handle. The library tests, however, also call `PulseCommunication.Open()` and run `ReadLine` against the resulting handle. The presentation sign-in tests push lines through `WriteLine`. All of these land on the real SSO pipe. A test reader and a running client would race for the same lines. Nothing in the API lets a caller set up a private channel, even though the native layer clearly keys opening and writing on a name string.

What I want is a pipe-name parameter on the two entry points that actually deal in names, and nowhere else. `ReadLine`, `Abort` and `Close` work on a handle, and the handle already carries whatever pipe it was opened on. So they need no change, and their doc comments ("A handle created with Open") stay accurate. `WriteLine` works by name rather than by handle, so it is the only writer that needs the new argument.

I am adding overloads, `Open(string pipeName)` and `WriteLine(string line, string pipeName)`, rather than optional parameters on the existing methods. An optional parameter would keep the source compiling. But it would change the method signatures that already-built assemblies bind to, and the callers live in separate projects. The parameterless `Open()` and single-argument `WriteLine(string)` stay as they are. They simply forward `PulseDefaults.SsoPipe` to the new overloads, so `PulseCommunication.Open().Result` and `(bool)PulseCommunication.WriteLine(...)` compile and behave exactly as before. Overload resolution for a single string argument still picks the one-parameter `WriteLine`, so there is no ambiguity.

I am not storing the pipe name anywhere static, such as a settable default on the class. That would be shared mutable state across the whole process. A test changing it could silently redirect the production writer, which is the very collision I am trying to remove. Passing the name explicitly on each call keeps the reader and writer pairing visible at the call site. I update the `Open` comment to say the name must match the one passed to `WriteLine`.

Null or blank names are the one edge case worth handling. The file's style is to report outcomes through `ActionResult` and never throw. The only error code it uses is `PULSE_SUCCESS`, so I have no suitable native error value to return for a bad argument. Passing null through to the native call is worse, because it is unclear what the native side does with it. A small private `ResolvePipeName` helper therefore maps null, empty or whitespace-only names to `PulseDefaults.SsoPipe`, and both new overloads route their name through it. This also makes a caller that forwards an unset configuration value land on the normal channel instead of on some odd pipe. I document that fallback in the parameter comments. `PulseDefaults.SsoPipe` is probably a string constant, since it goes to the native call in the same position as a name. The helper's return type relies on that.

While I am in `Open` I also give the buffer size a name, `BufferSize`, set to `16384u`. The value is unchanged, but the comment explains it by name, and it is no longer a bare literal inside a method that now has a sibling overload. I update the class summary to say the SSO pipe is the default and that named overloads exist. I also reword the parameterless `Open` summary to say it opens the default SSO pipe.

Here are concrete cases. Under the present code, `Open()` calls `pulse_ipc_new(PulseDefaults.SsoPipe, 16384u)`. Under the new code it forwards to `Open(PulseDefaults.SsoPipe)`, which resolves to the same name and calls `pulse_ipc_new(PulseDefaults.SsoPipe, 16384u)`, identical to before. `Open("pulse-test-7")` is not possible today. With the new code it calls `pulse_ipc_new("pulse-test-7", 16384u)`. A following `WriteLine("hello\n", "pulse-test-7")` then calls `pulse_ipc_write_line("pulse-test-7", "hello\n")`. `WriteLine("hello\n", "   ")` resolves the blank name and writes to `PulseDefaults.SsoPipe`, the same as the single-argument form.

The result codes are untouched. `Open(string)` still reports `PULSE_SUCCESS` unconditionally, and its comment about zero handles not being detected remains true. `WriteLine(string, string)` still wraps whatever code the native write returns. `ReadLine` keeps its ASCII decoding and its two timing arguments, since reading is done purely through the handle.

A test should pin down a few things:
- A reader opened with a custom name receives a line written with the same custom name.
- The parameterless `Open()` and single-argument `WriteLine` still pair up on the default pipe.
- A null or whitespace name behaves the same as the default.

Once this exists, the existing library tests could move onto a private pipe name so they stop touching the sign-in channel. That is a follow-up for the test project rather than part of this change.

@@ -8,20 +8,37 @@
 namespace Quabelix.PulseSharp.Api
 {
     /// <summary>
-    /// A Communication Pipe for fetching web identity
+    /// A Communication Pipe for fetching web identity.<br/>
+    /// All calls use the SSO pipe by default; overloads taking a pipe name open or write to a separate channel.
     /// </summary>
     public static class PulseCommunication
     {
         /// <summary>
-        /// Open Inter-process communication channel.<br/>
+        /// Buffer size passed to the native pipe when opening a channel.
+        /// </summary>
+        private const uint BufferSize = 16384u;
+
+        /// <summary>
+        /// Open Inter-process communication channel on the default SSO pipe.<br/>
         /// This function does not wait for communication participant to connect to the pipe, to ensure the call does not block.<br/>
         /// </summary>
         /// <returns>ActionResult  with Handle</returns>
         public static ActionResult<nint> Open()
         {
-            // The pipe name here must match the one used by WriteLine, or written lines never
-            // reach this reader; 16384 is passed as the buffer size.
-            var nativeHandle = PulseSharp.NativeMethods.PulseIPC.pulse_ipc_new(PulseDefaults.SsoPipe, 16384u);
+            return Open(PulseDefaults.SsoPipe);
+        }
+
+        /// <summary>
+        /// Open Inter-process communication channel on a named pipe.<br/>
+        /// This function does not wait for communication participant to connect to the pipe, to ensure the call does not block.<br/>
+        /// </summary>
+        /// <param name="pipeName">Name of the pipe to read from; null or blank selects the default SSO pipe</param>
+        /// <returns>ActionResult  with Handle</returns>
+        public static ActionResult<nint> Open(string pipeName)
+        {
+            // The pipe name here must match the one passed to WriteLine, or written lines never
+            // reach this reader; BufferSize (16384) is passed as the buffer size.
+            var nativeHandle = PulseSharp.NativeMethods.PulseIPC.pulse_ipc_new(ResolvePipeName(pipeName), BufferSize);
             // The native call returns no error code, so success is always reported; a zero handle
             // is not detected here.
             return new ActionResult<nint>(PulseSharp.NativeEnums.PulseErrorType.PULSE_SUCCESS, nativeHandle);
@@ -84,9 +101,30 @@
         /// <returns>ActionResult</returns>
         public static ActionResult WriteLine(string line)
         {
+            return WriteLine(line, PulseDefaults.SsoPipe);
+        }
+
+        /// <summary>
+        /// Write a single line to a named communication pipe, a line must end with a line feed character ('\n').<br/>
+        /// </summary>
+        /// <param name="line">A line string to transmit</param>
+        /// <param name="pipeName">Name of the pipe to write to; null or blank selects the default SSO pipe</param>
+        /// <returns>ActionResult</returns>
+        public static ActionResult WriteLine(string line, string pipeName)
+        {
             // Writes by pipe name rather than handle, so it needs no Open call in this process.
-            var code = PulseSharp.NativeMethods.PulseIPC.pulse_ipc_write_line(PulseDefaults.SsoPipe, line);
+            var code = PulseSharp.NativeMethods.PulseIPC.pulse_ipc_write_line(ResolvePipeName(pipeName), line);
             return new ActionResult(code);
+        }
+
+        /// <summary>
+        /// Map a caller supplied pipe name to the name passed to the native pipe, falling back to the SSO pipe.
+        /// </summary>
+        /// <param name="pipeName">Requested pipe name</param>
+        /// <returns>The requested name, or the default SSO pipe when it is null or blank</returns>
+        private static string ResolvePipeName(string pipeName)
+        {
+            return string.IsNullOrWhiteSpace(pipeName) ? PulseDefaults.SsoPipe : pipeName;
         }
     }
 }
